The sticker info popup gets its request and gift waiting times only when a countdown reports an update. When it opens, or when the user steps to another sticker, nothing supplies those times along with the rest of the content. A time that has run out is never set to zero. The spans also arrive with fractions of a second, so a wait that is not yet over can read as zero. Both times should be right as soon as a sticker is displayed, be in whole seconds that reach zero only when the wait is over, and agree with the actions offered.

The popup has two setters for waiting times, SetRequestExpirationDate and SetGiftExpirationDate. Despite their names, both take a TimeSpan. Today they are fed from RequestCountdownOnUpdated and GiftCountdownOnUpdated, which pass on whatever span the countdown reports. The places that prepare the popup's content do not touch them: OnInitialize ends with SetInitialColumn and SetInitialData, SetData refreshes the options and the sticker, and CountdownOnStopped refreshes the options and invalidates. In each case the text waits for a later event.

That leaves a gap whenever the content changes. On opening, the popup has its first sticker but no waiting time from this code. On navigation it receives fresh options and a new sticker, while the time is whatever was sent last. If the popup keeps a separate label per sticker, which is probably so for a table of infos, the new one starts without a value. The countdown probably fills it on its next frame pulse, but the first drawn state should not depend on that.

The second problem is a time that is over. The dates are read again in SetData and CountdownOnStopped, and either one may turn out to lie in the past. An idle countdown reports nothing, so the last span sent simply stays in the popup. The options then say that the wait is over while the stored time says that something is left. Sending an explicit zero removes that contradiction.

The third problem is the fraction. The handlers forward the raw span, and a label that prints whole seconds would most likely truncate it. Take a gift that becomes available at 10:00:05. At 10:00:00.6 the present handler sends 4.4 seconds, which reads as 4. At 10:00:04.6 it sends 0.4 seconds, which reads as 0 although the wait is not over. With rounding up, the same moments give 5 seconds and 1 second, and zero comes only at the end.

I round in this controller rather than in the popup because every span that these handlers and the new refresh send passes through here, and both actions need the same rule. Whether the popup already rounds still has to be checked, but it does no harm if it does: a whole number of seconds comes out of a second rounding up unchanged. I work in ticks with integer arithmetic, so an exact 5 seconds stays 5 and does not become 6 through a floating point error.

For the immediate refresh I add ShowRemainingTimes, which computes both values from the cached dates. The alternative is to wait for the countdowns or to make them report at once on starting, but that would rely on how Countdown behaves, and it would still say nothing about a date that has already passed. Computing from the dates covers both cases in one place. It runs at the three points where the popup's content is prepared: opening, navigation and a stopped countdown.

The times must agree with the flags from CreateOptions. That method treats a date as reached when the date minus the given span is at or before now, and CountdownOnStopped passes in the span that the countdown reports. So ShowRemainingTimes takes the same span and GetRemainingTime makes the same comparison. Suppose a gift date of 10:00:02, a current time of 10:00:00 and a span of 2 seconds: giftSent is true, and the gift time sent is zero, not 2 seconds. With TimeSpan.Zero the flag is false and the time is 2 seconds. The two calls read the clock separately, so a date that falls exactly between them can differ for an instant, which I accept.

Opening works out like this. Say the request date is 10:30:00, the gift date is 09:00:00 and the popup is prepared at 10:00:00. Under the present lines neither setter is called at the end of OnInitialize. Under the new ones the request setter receives 30 minutes and the gift setter receives zero, before the popup is shown. The user page opens this popup in the Scrollable mode, so stepping between stickers is an ordinary path there, and each step gets the same treatment.

Order matters a little. I send the times after SetInitialData and after SetData, so that if the popup binds its labels while taking the sticker, the values land on the current one. In CountdownOnStopped I send them before Invalidate, so the redraw already includes them. What I still want to check is that the setters only change text: a zero is now sent for an action with no wait, and the options should be what decides whether a time is visible.

There are edge cases at zero. A countdown might report a zero or slightly negative span on its last update, and integer division truncates towards zero, which is the wrong direction to trust for negative values. RoundUpToSeconds therefore returns zero for anything at or below zero. A stop reported slightly early can also restart the countdown, since its date is still ahead. It may then send 1 second for a moment where today it sends the fraction. The options already treat that action as reached, so this is probably hidden, and I leave the restart rule alone.

The comments need care as well. The description at the top says that the dates feed CreateOptions, and the note on the cached fields names their readers, so both have to mention the remaining times. The summaries on SetData and CountdownOnStopped list their steps and would be incomplete otherwise. The option flags, the dates themselves and the calls that restart the countdowns in these two methods stay as they are.

A test with a fake popup and a controlled clock should pin the values sent to each setter. After initialization it should find both times without any countdown update. After navigation it should find them sent again, following the sticker. For updates, 0.4 seconds should arrive as 1 second, 5 seconds as 5, and zero or a negative span as zero. A stopped countdown with a 2 second span and a date 2 seconds ahead should give zero together with a true flag.

@@ -5,7 +5,9 @@
  * model and the circular provider. OnStart then creates two countdowns driven by the popup
  * content's frame pulse, wires the navigation buttons, shows the popup and waits for it to close.
  * The expiration dates are refreshed on every navigation and every countdown stop, and they feed
- * CreateOptions, which decides which actions the popup offers.
+ * CreateOptions, which decides which actions the popup offers. They also feed ShowRemainingTimes,
+ * which gives the popup the waiting times together with the options instead of leaving them to the
+ * next countdown update. All waiting times reach the popup in whole seconds, rounded up.
  */
 using System;
 using BB.Assets;
@@ -71,8 +73,8 @@
 		private Countdown _requestCountdown;
 		private Countdown _giftCountdown;
 		/// <summary>
-		/// Cached expiration dates read by both CreateOptions and the TurnOn methods, so
-		/// UpdateExpirationDates must run before either of them.
+		/// Cached expiration dates read by CreateOptions, ShowRemainingTimes and the TurnOn
+		/// methods, so UpdateExpirationDates must run before any of them.
 		/// </summary>
 		private DateTime _requestStickerExpirationDate;
 		private DateTime _giftStickerExpirationDate;
@@ -123,6 +125,9 @@
 			var emptyColumnsCount = columns + _circularProvider.CurrentIndex;
 			_popup.SetInitialColumn(emptyColumnsCount);
 			_popup.SetInitialData(_circularProvider.GetCurrent());
+
+			// The countdowns do not run yet, so the first waiting times are sent from here.
+			ShowRemainingTimes(TimeSpan.Zero);
 		}
 
 		protected override async void OnStart()
@@ -187,23 +192,24 @@
 
 		private void RequestCountdownOnUpdated(TimeSpan timeSpan)
 		{
-			_popup.SetRequestExpirationDate(timeSpan);
+			_popup.SetRequestExpirationDate(RoundUpToSeconds(timeSpan));
 		}
 
 		private void GiftCountdownOnUpdated(TimeSpan timeSpan)
 		{
-			_popup.SetGiftExpirationDate(timeSpan);
-		}
-
-		/// <summary>
-		/// When a countdown ends, both dates are re-read, the options are rebuilt using the span
-		/// the countdown reports, the popup is redrawn, and the countdowns restart for any date
-		/// still in the future.
+			_popup.SetGiftExpirationDate(RoundUpToSeconds(timeSpan));
+		}
+
+		/// <summary>
+		/// When a countdown ends, both dates are re-read, the options and the remaining times are
+		/// rebuilt using the span the countdown reports, the popup is redrawn, and the countdowns
+		/// restart for any date still in the future.
 		/// </summary>
 		private void CountdownOnStopped(TimeSpan timeSpan)
 		{
 			UpdateExpirationDates();
 			_popup.SetOptions(CreateOptions(timeSpan));
+			ShowRemainingTimes(timeSpan);
 			_popup.Invalidate();
 			TurnOnCountdowns();
 		}
@@ -220,13 +226,14 @@
 
 		/// <summary>
 		/// Navigation rebuilds the options from fresh dates with TimeSpan.Zero before showing the
-		/// new sticker, then restarts the countdowns.
+		/// new sticker, then sends the remaining times for it and restarts the countdowns.
 		/// </summary>
 		private void SetData(Models.StickerViewModel viewModel)
 		{
 			UpdateExpirationDates();
 			_popup.SetOptions(CreateOptions(TimeSpan.Zero));
 			_popup.SetData(viewModel);
+			ShowRemainingTimes(TimeSpan.Zero);
 			TurnOnCountdowns();
 		}
 
@@ -252,6 +259,46 @@
 			return new StickerInfoOptions(isViewOnlyMode, tradingEnabled, requestSent, giftSent);
 		}
 
+		/// <summary>
+		/// Sends the popup the time left for both actions without waiting for a countdown update.
+		/// It takes the same span as CreateOptions, so that the times agree with the options.
+		/// </summary>
+		private void ShowRemainingTimes(TimeSpan timeSpan)
+		{
+			_popup.SetRequestExpirationDate(GetRemainingTime(_requestStickerExpirationDate, timeSpan));
+			_popup.SetGiftExpirationDate(GetRemainingTime(_giftStickerExpirationDate, timeSpan));
+		}
+
+		/// <summary>
+		/// Zero when the date minus timeSpan is at or before now, which is also when CreateOptions
+		/// sets the matching flag; otherwise the time left until the date, in whole seconds.
+		/// </summary>
+		private TimeSpan GetRemainingTime(DateTime expirationDate, TimeSpan timeSpan)
+		{
+			var now = Time.Now;
+			if (expirationDate - timeSpan <= now)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return RoundUpToSeconds(expirationDate - now);
+		}
+
+		/// <summary>
+		/// Rounds up so that a wait which is not over never reads as zero; for example, 0.4 s
+		/// gives 1 s and exactly 5 s stays 5 s. A zero or negative span gives zero.
+		/// </summary>
+		private static TimeSpan RoundUpToSeconds(TimeSpan timeSpan)
+		{
+			if (timeSpan <= TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			var seconds = (timeSpan.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+			return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+		}
+
 		private void TurnOnCountdowns()
 		{
 			TurnOnRequestCountdown();
